A skill tree that is hidden while it is still being built never completes. If its game object is deactivated during the first few frames, for example by a tab switch, showing it again leaves the later rows missing, the scroll height unset and IsFinishedBuildingTree false for good. An unfinished tree should complete once it is shown again, keeping the entries it already has and placing none twice. "Rebuild Now" on a hidden tree that has already started should likewise take effect when the tree is next shown, with IsFinishedBuildingTree false until then. Trees that stay visible should build as they do now.

The tree is built by a coroutine that Start launches through ExecuteRebuild. RebuildTree clears the root, walks the rows from index 0 and gives up a frame whenever i % 5 == 0. Unity ends a component's coroutines when its game object is deactivated and does not bring them back on reactivation. Start runs only once in a component's life, so after such an interruption nothing launches the build again. The only other way in is the "Rebuild Now" context menu, which no player can reach.

The window is small but easy to hit. I know that one scene adds this component to the content object of each tab, and tab content is probably shown and hidden by activating it. A twelve-row tree places row 0 in the first frame, rows 1 to 5 in the second, 6 to 10 in the third and row 11 in the fourth. If the object goes inactive after the second frame, six rows exist and rows 6 to 11 never appear. Even a one-row tree is exposed: its only row is placed, but the coroutine is parked on the yield and never reaches the finishing step, so IsFinishedBuildingTree stays false and anything waiting on it waits forever.

The natural hook is OnEnable, which Unity calls on each activation. The cheapest answer would be to call ExecuteRebuild there whenever the tree is unfinished. I prefer to resume: starting over throws away entries that are already in place, and a player flicking between tabs could send the build back to row 0 each time. Resuming needs only one piece of state that survives the coroutine, the index of the next row to place. With nextRow in a field, the loop starts at that index rather than at 0, and the same coroutine serves both a full build and a continued one.

OnEnable also fires before the first Start. When the component is added at runtime, that call happens inside AddComponent, before the caller can assign TreeStructure or RootElement. Building then would hit null fields. So Start sets hasStarted, and OnEnable does nothing until that is true. The first build therefore still comes from Start, in the same frame as today.

There is a trap in running the build directly from OnEnable. StartCoroutine executes the body up to its first yield immediately, and Unity refuses to set a parent on an object while that parent is being activated. RootElement probably sits under the object being shown, so instantiating entries at that moment could fail. A resumed build therefore waits one frame before it touches the hierarchy. Builds launched by ExecuteRebuild pass false and keep placing row 0 at once.

I advance nextRow before creating a row's entries, not after. The only points where deactivation can cut the coroutine are its yields, so either order is right for that case. The order matters if creating an entry throws: with the index advanced first, a later resume moves on to the next row and does not duplicate the columns that had already been created. Clearing the root becomes conditional on nextRow being 0, which holds only when the current build has not begun any row. A resumed build thus keeps its entries, while a fresh one still starts from an empty root.

Disabling just the component is different from deactivating the object: its coroutine carries on. Re-enabling it in the middle of a build would then start a second coroutine beside the first, and both would walk the same rows. OnEnable therefore stops whatever is running before it continues. The old coroutine can only be parked on a yield at that point, so nextRow is accurate and nothing is lost.

ExecuteRebuild has a related gap. On an inactive object StartCoroutine fails with an error and the request is lost, with IsFinishedBuildingTree keeping its old value. I move the resetting of that flag into ExecuteRebuild together with nextRow = 0, and start the coroutine only when gameObject.activeInHierarchy is true. If the object is hidden, the next OnEnable sees an unfinished build at row 0, waits its frame, clears the root and builds everything. The clearing stays inside the coroutine on purpose, so a request on a hidden object does not empty the tree before a replacement can be built. The error Unity logs today in that case goes away.

Taking the twelve-row example again, deactivation after row 5 leaves nextRow at 6. On reactivation the new code waits a frame, places rows 6 to 10, yields, places row 11 and finishes. If the cut comes at the yield after row 10, nextRow is 11 and only row 11 remains. For the one-row tree nextRow is 1, the loop body does not run at all, and the build goes straight on to its finishing step.

A play-mode test should deactivate the object after each of the early frames, reactivate it, and check that every non-empty cell has exactly one entry and that IsFinishedBuildingTree becomes true. It should also hide the object again during the one-frame wait, toggle only the component in the middle of a build, and request a rebuild while hidden. A finished tree that is hidden and shown should keep the very same entry objects, since OnEnable ignores it.

@@ -1,9 +1,11 @@
 /*
  * Lays out a three-column tree of research or hero-skill entries from a TreeStructureDefinition
- * under RootElement. Start calls ExecuteRebuild, which restarts a coroutine. The coroutine clears
- * the root and instantiates the prefab once for each non-empty cell, applying that cell's offset
- * and arrow configuration. It yields a frame after every fifth row, then sets the scroll widget's
- * height from the row count. IsFinishedBuildingTree stays false until the last row is placed.
+ * under RootElement. Start calls ExecuteRebuild, which starts a build from the first row. The
+ * build is a coroutine that clears the root and instantiates the prefab once for each non-empty
+ * cell, applying that cell's offset and arrow configuration. It yields a frame after every fifth
+ * row, then sets the scroll widget's height from the row count. Deactivating the game object ends
+ * the coroutine, so OnEnable picks an unfinished build up again at the row it had reached.
+ * IsFinishedBuildingTree stays false until the last row is placed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     public bool ActiveHeroSkills;
 
+    // Set by Start. The first OnEnable comes before it, when there is no build to resume yet and
+    // the public fields may still be unassigned.
+    private bool hasStarted;
+
+    // Index of the first row the current build has not begun yet. It outlives the coroutine, so a
+    // build cut short by deactivation can go on from here.
+    private int nextRow;
+
     private Vector2 GetLocalPositionForEntry(int row, int column)
     {
         // Columns 1 to 3 map to -1, 0 and +1 entry widths, centring column 2, and rows grow
@@ -30,25 +40,47 @@
         return new Vector2(x, y);
     }
 
+    void OnEnable()
+    {
+        if (hasStarted && !IsFinishedBuildingTree)
+        {
+            // Disabling only the component leaves its coroutine running, so stop any build that is
+            // still going before starting the one that takes over.
+            StopAllCoroutines();
+            StartCoroutine(BuildRemainingRows(true));
+        }
+    }
+
     void Start()
     {
+        hasStarted = true;
         ExecuteRebuild();
     }
 
-    private IEnumerator RebuildTree()
+    private IEnumerator BuildRemainingRows(bool waitForActivation)
     {
-        IsFinishedBuildingTree = false;
-        RootElement.transform.Clear();
+        // Unity refuses to set a parent that is still being activated, so a build started from
+        // OnEnable places its first entry one frame later.
+        if (waitForActivation)
+            yield return null;
 
-        for (var i = 0; i < TreeStructure.Rows.Length; i++)
+        // Only a build from the first row clears the root. A resumed one keeps its entries.
+        if (nextRow == 0)
+            RootElement.transform.Clear();
+
+        for (var i = nextRow; i < TreeStructure.Rows.Length; i++)
         {
+            // Counted before its entries are made, so that no row is ever placed twice.
+            nextRow = i + 1;
+
             TreeStructureDefinition.TreeRow entry = TreeStructure.Rows[i];
 
             CreateEntriesForRow(entry.Column1, i, 1, entry.Column1Offset, entry.Column1Arrow);
             CreateEntriesForRow(entry.Column2, i, 2, entry.Column2Offset, entry.Column2Arrow);
             CreateEntriesForRow(entry.Column3, i, 3, entry.Column3Offset, entry.Column3Arrow);
             
-            // Yields after rows 0, 5, 10 and so on, spreading instantiation across frames.
+            // Yields after rows 0, 5, 10 and so on, spreading instantiation across frames. If the
+            // game object is deactivated meanwhile, the coroutine ends here and OnEnable resumes.
             if (i % 5 == 0)
                 yield return null;
         }
@@ -87,6 +119,12 @@
         // Stopping first keeps a rebuild from the context menu from interleaving with an
         // unfinished one.
         StopAllCoroutines();
-        StartCoroutine(RebuildTree());
+        IsFinishedBuildingTree = false;
+        nextRow = 0;
+
+        // A coroutine cannot start on an inactive game object. The build then waits for OnEnable,
+        // or for Start if that has not run yet.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(BuildRemainingRows(false));
     }
 }
